Several catalogue tests promise that a record in use is kept, but they only check that deleting it is refused. Nothing reads the record back afterwards, and some refusals don't show which use caused them. The fund still has a subsidy when its delete is refused. The service group test saves a service into a group and never tries to delete that group again, so the services half of its name is unproven. Make the fund, interest, service group and report type tests prove that the record survives, and that the stated use alone blocks the delete.

The weakness is in what these tests conclude from a refusal. A BadRequestException from DeleteAsync shows that the call complained, not that the row is still there. A service that removes something first and throws second would satisfy ThrowsAsync just as well. The test names and summaries speak of records being kept, so the tests should look for the record after the refusal.

The clearest hole is in the service group test. Lab is refused while Hematology sits beneath it, and only afterwards is a ServiceDetail titled CBC saved with GroupId set to lab.Id. The next thing the test does is open another scope and work with Spare. No delete is attempted on a group that holds a service, so the CBC row proves nothing, although the test's name promises that a group with services is kept.

Trying Lab again after CBC is saved would be the smallest repair, but it would not settle the matter. Lab would then have both a child group and a service, and the child alone is already enough to refuse it. I want one group per reason. Lab keeps its child and gets no service, and a new group, Chemistry, gets the CBC service and no child. Whichever rule breaks, a different line fails.

To put values on it, suppose the delete rule looks only at child groups and ignores services. Under the present lines Lab has one child, its delete throws, CBC is saved and never consulted, and the test passes. Under the new lines Lab still throws, but Chemistry has zero children and one service, so its delete goes through without an exception and ThrowsAsync fails at exactly that call.

The fund test has the same confusion in another form. When the fund's delete is refused, the subsidy is still beneath it, because its own delete comes a few lines later. The comment credits the refusal to the service detail, but the subsidy could be what blocks it. Suppose the rule counted only subsidies: the first attempt sees one and refuses, and the present test is content. Once the subsidy is gone the count is zero, so a second attempt would succeed, and that is the attempt I add at the end, where the detail is the only use the test has left in place.

I keep the first fund refusal rather than moving it below the subsidy's delete. A fund with both uses is a fair case, and dropping it would loosen the test. It also gives me something to read back: right after it, the fund must still exist and its single subsidy must still carry 20 percent, which catches a delete that clears the children before it notices the detail.

Where the reading happens matters. The services probably share one database context per request scope, so a refused delete may leave a removal pending in that scope without saving it. Reading back from the same scope could then mix stored state with tracked state. The file already opens a second scope for later calls, so I follow that habit and read each kept record from a freshly opened one. The fund test's comment about the remaining calls using a second scope has to be reworded, since they no longer all do.

The interest test gives that concern a twist. There the same service goes on to add and delete Chess. If the earlier refusal left a removal pending, one of those later saves could carry it out, and nothing would notice. So I put the check after Chess is gone, not straight after the refusal. A search by the tag from a new scope must then return one interest, with the same id and the Diving title. That covers the refusal and the deletion of its neighbour together.

For report types, the refused type has been switched off by the time its delete is tried, so the test says nothing about a type in active use. I switch it back on from a new scope, expect it as the only entry in the select list, and read its name by id. Then I try the delete again while it is active and expect the same refusal. Reading after the toggle also avoids assuming whether a lookup by id returns inactive types, which would still have to be checked in the service.

I considered asserting on exception messages to tell the reasons apart. The checks in these tests look only at the exception type, and pinning wording would tie them to text that can change freely. Arranging the rows so that only one reason is possible says the same thing more firmly. A shared helper for delete and read back is also tempting, but each catalogue is read through a different service and a different list, so it would hide more than it saves.

There are limits I accept. For lists whose item members I am not certain of, I stay with what the file already reads, such as a fund's Name or a subsidy's SubsidyPercent. For groups, GetAsync already returns Id and Name, and it includes nested ones, since the test finds Hematology there, so I can look for Lab, Hematology and Chemistry all at once. The group summary also has to mention services, because at present it speaks only of a child group.

Nothing outside the tests has to move if the services behave as the names and summaries claim. If one of the new checks fails, that points to a real difference between the promise and the service, and the service is the place to look. The existing refusals stay as they are, including the repeated deletes of the spare rows, and the spare group remains the control case showing that a group with neither use can go.

@@ -72,8 +72,13 @@
         // use and the delete right after must be refused.
         await fx.SaveAsync(new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "Uses fund" }, InsuranceFundsId = fund.Id });
         await Assert.ThrowsAsync<BadRequestException>(() => scope.Get<IInsuranceFundsService>().DeleteAsync(fund.Id));
-        // The remaining calls resolve their services from a second scope opened the same way.
+        // The calls up to the spare fund's deletes resolve their services from a second scope
+        // opened the same way, apart from the scope in which the delete was refused.
         using var next = fx.Request(null);
+        // The refusal must leave the fund in place, and the subsidy beneath it untouched at 20
+        // percent.
+        Assert.True(await next.Get<IInsuranceFundsService>().IsExistAsync(fund.Id));
+        Assert.Equal(20, Assert.Single(await next.Get<IInsuranceFundsSubsidyService>().GetAsync(fund.Id)).SubsidyPercent);
         await next.Get<IInsuranceFundsSubsidyService>().DeleteAsync(subsidy.Id);
         Assert.Empty(await next.Get<IInsuranceFundsSubsidyService>().GetAsync(fund.Id));
         // Deleting the same subsidy a second time is refused rather than ignored.
@@ -83,6 +88,15 @@
         var unused = await next.Get<IInsuranceFundsService>().AddAsync(new AddInsuranceFundDto { Name = "Spare", InsuranceId = insurance.Id });
         await next.Get<IInsuranceFundsService>().DeleteAsync(unused.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => next.Get<IInsuranceFundsService>().DeleteAsync(unused.Id));
+
+        // The fund still had its subsidy when its delete was first refused. The subsidy is gone
+        // now, so this refusal can only come from the service detail that points at the fund.
+        using var last = fx.Request(null);
+        await Assert.ThrowsAsync<BadRequestException>(() => last.Get<IInsuranceFundsService>().DeleteAsync(fund.Id));
+        // Spare is deleted and the fund in use is kept, so the insurer lists that one name.
+        using var after = fx.Request(null);
+        Assert.True(await after.Get<IInsuranceFundsService>().IsExistAsync(fund.Id));
+        Assert.Equal(["Civil servants"], (await after.Get<IInsuranceFundsService>().GetAsync(insurance.Id)).Select(x => x.Name));
     }
 
     /// <summary>
@@ -121,6 +135,12 @@
         // The second interest is looked up by its full title to get its id.
         await interests.DeleteAsync((await interests.GetAsync("Chess " + tag)).Single().Id);
         Assert.Empty(await interests.GetAsync("Chess " + tag));
+        // The linked interest is read back from a new scope, and only after Chess was added and
+        // deleted through the service that refused it, so a removal left pending by the refusal
+        // and carried out by one of those later saves would show up here.
+        using var after = fx.Request(office.Id);
+        var kept = Assert.Single(await after.Get<IInterestsService>().GetAsync(tag));
+        Assert.Equal((interest.Id, "Diving " + tag), (kept.Id, kept.Title));
         await Assert.ThrowsAsync<BadRequestException>(() => interests.DeleteAsync(int.MaxValue));
 
         Assert.Equal((true, false), (await scope.Get<IMaritalStatusService>().IsExistAsync(status.Id), await scope.Get<IMaritalStatusService>().IsExistAsync(int.MaxValue)));
@@ -199,8 +219,9 @@
 
     /// <summary>
     /// Service groups of a center nest under one another and are filtered by name or by department
-    /// in the select list. A group with a child group is refused on delete, while an empty one is
-    /// deleted once.
+    /// in the select list. A group with only a child group and a group with only a service are
+    /// each refused on delete and stay listed, while an empty one is deleted once and refused the
+    /// second time.
     /// </summary>
     [Fact]
     public async Task A_centers_service_groups_nest_and_a_group_with_services_or_children_is_kept()
@@ -227,10 +248,24 @@
         await fx.SaveAsync(new DepartmentServiceDetailGroup { DepartmentId = department.Id, ServiceDetailGroupId = blood.Id, OfficeId = office.Id });
         Assert.Equal(["Hematology"], (await groups.GetSelectListAsync(null, department.Id)).Select(x => x.Name));
 
-        // Lab still has Hematology beneath it here, and its delete is refused.
+        // Lab has Hematology beneath it and no service of its own, so the child group alone is
+        // what refuses this delete.
         await Assert.ThrowsAsync<BadRequestException>(() => groups.DeleteAsync(lab.Id));
-        await fx.SaveAsync(new ServiceDetail { Title = "CBC", GroupId = lab.Id });
+        // Chemistry is the other way round, with one service saved into it and no child group, so
+        // its refusal can only come from the service. It is created and tried in a scope of its
+        // own, apart from the one in which Lab was refused.
+        using var occupied = fx.Request(office.Id);
+        var chemistry = await occupied.Get<IServiceDetailGroupService>().CreateAsync(new CreateServiceDetailGroupDto { Name = "Chemistry", Order = 3 });
+        await fx.SaveAsync(new ServiceDetail { Title = "CBC", GroupId = chemistry.Id });
+        await Assert.ThrowsAsync<BadRequestException>(() => occupied.Get<IServiceDetailGroupService>().DeleteAsync(chemistry.Id));
+
         using var next = fx.Request(office.Id);
+        // Both refused groups are still listed under their names, and so is the child that kept
+        // Lab from being deleted.
+        var kept = await next.Get<IServiceDetailGroupService>().GetAsync();
+        Assert.Contains(kept, x => x.Id == lab.Id && x.Name == "Lab " + tag);
+        Assert.Contains(kept, x => x.Id == blood.Id && x.Name == "Hematology");
+        Assert.Contains(kept, x => x.Id == chemistry.Id && x.Name == "Chemistry");
         var spare = await next.Get<IServiceDetailGroupService>().CreateAsync(new CreateServiceDetailGroupDto { Name = "Spare" });
         // Spare has no children and no services, so its delete goes through and a repeat delete is
         // refused.
@@ -289,6 +324,19 @@
             DoneService = new DoneService { Count = 1, Reception = new Reception { PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now },
                 CenterServiceDetail = new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "Sono" }, OfficeId = office.Id } } });
         await Assert.ThrowsAsync<BadRequestException>(() => types.DeleteAsync(type.Id));
+        // The type was switched off when that delete was refused. It must have survived well
+        // enough to be switched on again, which makes it the only entry in the select list.
+        using var after = fx.Request(office.Id);
+        var keptTypes = after.Get<IParaClinicReportTypeService>();
+        await keptTypes.ToggleAsync(type.Id);
+        Assert.Single(await keptTypes.GetSelectListAsync());
+        Assert.Equal("Sonography", (await keptTypes.GetByIdAsync(type.Id)).Name);
+        // The report blocks the delete of an active type just as it does for one switched off.
+        await Assert.ThrowsAsync<BadRequestException>(() => keptTypes.DeleteAsync(type.Id));
+        // Read from one more scope, the type is still the only one this office has.
+        using var last = fx.Request(office.Id);
+        Assert.Equal([type.Id], (await last.Get<IParaClinicReportTypeService>().GetAsync()).Select(x => x.Id));
+
         using var next = fx.Request(office.Id);
         var spare = await next.Get<IParaClinicReportTypeService>().CreateAsync(new CreateParaClinicReportTypeDto { Name = "CT" });
         await next.Get<IParaClinicReportTypeService>().DeleteAsync(spare.Id);
